The expiry dates in the text from GetSymbolDescription depend on the regional settings of the machine. The same key and symbol give a different month name, or even a different year, under a non-English culture or one with another calendar. Each dated exchange case also builds its contract text separately, so the same layout is maintained several times. We want a given key and symbol to describe a contract identically on every machine, with English month abbreviations and Gregorian years, and the dated layout kept in one place. Descriptions under an English culture must stay exactly as they are.

GetSymbolDescription turns a count of seconds in a key field into a date such as '02JAN1980'. Every place that does so repeats the same chain: new DateTime, AddSeconds with Convert.ToDouble, ToString("ddMMMyyyy") and ToUpper. None of these calls receives a culture, so all of them use the current culture of the thread. The comment in the case for exchange 4, market 2 already admits that month names follow the current culture.

The month name is only the most obvious part. The yyyy specifier uses the calendar of the culture, so a culture with a Buddhist calendar writes 2523 for 1980. Convert.ToDouble also reads its text by the culture, so a count with a decimal point could be misread where the point is a group separator. A contract description should identify a contract, and text that varies by workstation does that badly.

Take a key whose field 4 is 28944000 and whose field 6 is 'A@@B', with exchange 4 and market 2, and the symbol 'X.ABC Y CE'. That count is 335 days after 1 January 1980, which is 1 December 1980. Under an English culture the present lines append 'ABC  01DEC1980 CE A' to the exchange prefix. Under a German culture that abbreviates December as Dez, they append 'ABC  01DEZ1980 CE A'. With the new code both machines get 'ABC  01DEC1980 CE A'.

The chain occurs in eight expressions, spread over five exchange cases. Passing CultureInfo.InvariantCulture in each of them would fix the output, but it would leave eight long expressions to keep in step, and one forgotten argument would bring the problem back. I therefore put the conversion into one method, FormatExpiryDate, which takes the start date and the field text. It reads the number, formats the date and upper-cases the result without consulting the regional settings.

Another option is to switch the thread culture to invariant for the duration of GetSymbolDescription. That is shorter, but it changes shared state and needs a finally block to restore it. It would also hide the reason from anyone who reads a date expression later. An explicit culture argument in one small method is clearer.

The second repetition is the layout around the date. Exchange 4 market 2, exchange 34 market 4 and exchange 10 all test the second symbol part for a space and write its first word, two spaces, the date and its third word. Otherwise they test the first symbol part and write its first word, one space and the date. Only the start date and the index of the date field differ, so AppendDatedContract takes both of those as parameters.

AppendDatedContract receives the whole key array and an index instead of the field text, and this matters for short keys. The present code reads the date field only after it has found a space in one of the symbol parts. If neither part has a space, the prefix stays as it is, even when the date field is missing. Passing l_KeyValues[4] as an argument would evaluate it on every call, and a short key would then fail where it succeeds today.

The failure behaviour must also survive. The second symbol part is read first, so a symbol without a '.' still throws before anything else is tried. A second part with a space but only two words still throws on l_Str[2]. The new methods catch nothing, so these exceptions reach the existing catch, which returns "-1" as the comment in the exchange 4 case says.

The text that follows the third word differs between the cases, so I keep it out of the shared layout. Exchanges 4 and 10 append the part of key field 6 before the first '@', but only if that field contains '@@' and only if the second symbol part has a space. AppendContractTag holds that rule for both. Its && operator keeps field 6 unread in the shorter form, so a key without a field 6 still works there for exchange 4.

Exchange 34 appends key field 4 whenever it is not blank, again only when the second symbol part has a space. One case uses that rule, so it stays there as a plain condition. I repeat the space test explicitly, because without it the shorter form would start to show field 4 as well. The date of this case comes from field 5 and counts from 1970.

The two remaining places write only a date after whatever text precedes it. One counts from 1970 and runs when l_KeyValues.Length is greater than 4, and the other counts from 1980. They need no layout method, so each calls FormatExpiryDate with its own start date. Mixing up the two start dates would shift a date by ten years without any error, so I name them m_dtBase1980 and m_dtBase1970 instead of repeating the literals.

GetSymbolDescription keeps its signature, and the code that runs while a workbook is opening still assigns the result to m_strSymbolDescription. Users with an English culture should see no difference for whole-second counts. Users with other cultures will see English month names and Gregorian years. If descriptions are compared with text that was saved earlier under such a culture, the two may no longer match, and that still has to be checked.

A test should run the same inputs under several thread cultures and expect identical strings. English, German and Thai cover the plain case, the month name and the calendar. The inputs should include a date late in the year, because many January abbreviations are the same across languages and would hide the fault. For the 1970-based case with field 4 equal to 28944000, the expected date is '02DEC1970', one day later than from 1980 because 1970 is not a leap year.

The tests should also pin the layout. The longer form has two spaces before the date, while the shorter form has one, and I keep that difference deliberately. Further cases should cover a symbol without spaces and with a short key for exchange 4, a two-word second part that gives "-1", and a blank and a filled field 4 for exchange 34. For exchange 10, one key with ':' and one without it should show that the code after the dated text still behaves as it does now.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NorbeRa
@@ -333,6 +334,56 @@
             }
         }//end for AddItemsInMarketWatchListView method
 
+        // Start dates for the counts of seconds held in the key fields. Which of the two applies
+        // depends on the exchange.
+        private static readonly DateTime m_dtBase1980 = new DateTime(1980, 1, 1);
+        private static readonly DateTime m_dtBase1970 = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Turns a count of seconds after f_dtBase into text such as '02JAN1980'. The invariant
+        /// culture is used for reading and writing, so the result does not depend on the regional
+        /// settings of the machine.
+        /// </summary>
+        private static string FormatExpiryDate(DateTime f_dtBase, string f_strSeconds)
+        {
+            double l_dblSeconds = Convert.ToDouble(f_strSeconds, CultureInfo.InvariantCulture);
+            return f_dtBase.AddSeconds(l_dblSeconds).ToString("ddMMMyyyy", CultureInfo.InvariantCulture).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Appends the dated contract layout to f_strPrefix. When the second symbol part contains
+        /// spaces, its first and third words surround the date, so it needs at least three words.
+        /// Otherwise the first word of the first symbol part comes before the date. The date field
+        /// is read only in these two forms. Without any space the prefix is returned unchanged.
+        /// </summary>
+        private static string AppendDatedContract(string f_strPrefix, string[] f_SymbolValue, string[] f_KeyValues, int f_iDateField, DateTime f_dtBase)
+        {
+            if (f_SymbolValue[1].Contains(" "))
+            {
+                string[] l_Str = f_SymbolValue[1].Split(' ');
+                return f_strPrefix + " " + l_Str[0] + "  " + FormatExpiryDate(f_dtBase, f_KeyValues[f_iDateField]) + " " + l_Str[2];
+            }
+            if (f_SymbolValue[0].Contains(" "))
+            {
+                string[] l_Str = f_SymbolValue[0].Split(' ');
+                return f_strPrefix + " " + l_Str[0] + " " + FormatExpiryDate(f_dtBase, f_KeyValues[f_iDateField]);
+            }
+            return f_strPrefix;
+        }
+
+        /// <summary>
+        /// Appends the text of key field 6 before its first '@', but only when that field contains
+        /// '@@' and the second symbol part contains a space: 'A@@B' adds 'A'.
+        /// </summary>
+        private static string AppendContractTag(string f_strText, string[] f_SymbolValue, string[] f_KeyValues)
+        {
+            if (f_SymbolValue[1].Contains(" ") && f_KeyValues[6].Contains("@@"))
+            {
+                return f_strText + " " + f_KeyValues[6].Split('@')[0];
+            }
+            return f_strText;
+        }
+
         /// <summary>
         /// Builds a display string from the key fields split on '|' and the symbol parts split on
         /// '.'. Field 0 chooses the exchange prefix and field 1 chooses the market case. Any
@@ -364,34 +415,13 @@
                                 break;
                             case 2:
 
-                                // Dated form: when the second symbol part contains spaces, its
-                                // first and third words surround the date. That part must
-                                // therefore have at least three words, or the catch returns "-1".
-                                if (l_SymbolValue[1].Contains(" "))
-                                {
-                                    string[] l_Str = l_SymbolValue[1].Split(' ');
-                                    // Key field 4 is a count of seconds after 1 January 1980. For
-                                    // example, 86400 gives '02JAN1980' under an English culture,
-                                    // since month names follow the current culture.
-                                    l_Symbol = l_Symbol + " " + l_Str[0] + "  " + new DateTime(1980, 1, 1).AddSeconds(Convert.ToDouble(l_KeyValues[4])).ToString("ddMMMyyyy").ToUpper() + " " + l_Str[2];
-                                    // Field 6 adds only its text before the first '@', and only
-                                    // when it contains '@@': 'A@@B' adds 'A'.
-                                    if (l_KeyValues[6].Contains("@@"))
-                                    {
-                                        l_Str = l_KeyValues[6].Split('@');
-                                        l_Symbol = l_Symbol + " " + l_Str[0];
-
-                                    }
-                                }
-                                else if (l_SymbolValue[0].Contains(" "))
-                                {
-                                    // Otherwise the first word of the first symbol part is used,
-                                    // followed by one space and the date. If neither part has a
-                                    // space, the result stays 'NSE'.
-                                    string[] l_Str = l_SymbolValue[0].Split(' ');
-                                    l_Symbol = l_Symbol + " " + l_Str[0] + " " + new DateTime(1980, 1, 1).AddSeconds(Convert.ToDouble(l_KeyValues[4])).ToString("ddMMMyyyy").ToUpper();
-
-                                }
+                                // Dated form: key field 4 is a count of seconds after 1 January
+                                // 1980, so 86400 gives '02JAN1980' under every culture. A second
+                                // symbol part with a space but fewer than three words makes the
+                                // catch return "-1". If neither part has a space, only the
+                                // exchange prefix is left.
+                                l_Symbol = AppendDatedContract(l_Symbol, l_SymbolValue, l_KeyValues, 4, m_dtBase1980);
+                                l_Symbol = AppendContractTag(l_Symbol, l_SymbolValue, l_KeyValues);
                                 break;
                             default:
                                 l_Symbol = "";
@@ -431,7 +461,7 @@
                                 // first word if one was added.
                                 if (l_KeyValues.Length > 4)
                                 {
-                                    l_Symbol = l_Symbol + " " + new DateTime(1970, 1, 1).AddSeconds(Convert.ToDouble(l_KeyValues[4])).ToString("ddMMMyyyy").ToUpper();
+                                    l_Symbol = l_Symbol + " " + FormatExpiryDate(m_dtBase1970, l_KeyValues[4]);
                                 }
                                 else l_Symbol = l_Symbol + " " + l_SymbolValue[0].ToString().Replace("MCX", "");
                                 break;
@@ -464,20 +494,11 @@
                                 // This follows the NSE dated layout, but the date comes from key
                                 // field 5 counted from 1970, and key field 4 is appended whenever
                                 // it is not blank.
-                                if (l_SymbolValue[1].Contains(" "))
+                                // Field 4 is left out when the second symbol part has no space.
+                                l_Symbol = AppendDatedContract(l_Symbol, l_SymbolValue, l_KeyValues, 5, m_dtBase1970);
+                                if (l_SymbolValue[1].Contains(" ") && l_KeyValues[4].Trim() != "")
                                 {
-                                    string[] l_Str = l_SymbolValue[1].Split(' ');
-                                    l_Symbol = l_Symbol + " " + l_Str[0] + "  " + new DateTime(1970, 1, 1).AddSeconds(Convert.ToDouble(l_KeyValues[5])).ToString("ddMMMyyyy").ToUpper() + " " + l_Str[2];
-                                    if (l_KeyValues[4].ToString().Trim() != "")
-                                    {
-                                        l_Symbol = l_Symbol + " " + l_KeyValues[4];
-                                    }
-                                }
-                                else if (l_SymbolValue[0].Contains(" "))
-                                {
-                                    string[] l_Str = l_SymbolValue[0].Split(' ');
-                                    l_Symbol = l_Symbol + " " + l_Str[0] + " " + new DateTime(1970, 1, 1).AddSeconds(Convert.ToDouble(l_KeyValues[5])).ToString("ddMMMyyyy").ToUpper();
-
+                                    l_Symbol = l_Symbol + " " + l_KeyValues[4];
                                 }
                                 break;
                         }
@@ -496,7 +517,7 @@
                                     l_Symbol = l_Symbol + " " + l_strCommodtiy[0];
                                 }
 
-                                l_Symbol = l_Symbol + " " + new DateTime(1980, 1, 1).AddSeconds(Convert.ToDouble(l_KeyValues[4])).ToString("ddMMMyyyy").ToUpper();
+                                l_Symbol = l_Symbol + " " + FormatExpiryDate(m_dtBase1980, l_KeyValues[4]);
                                 break;
                             case 2:
                                l_Symbol = l_Symbol+ " " + l_SymbolValue[0];
@@ -559,23 +580,8 @@
                         // DGCX does not read the market code. It follows the NSE dated layout,
                         // with a 1980-based date taken from field 4.
                         l_Symbol = "DGCX";
-                        if (l_SymbolValue[1].Contains(" "))
-                        {
-                            string[] l_Str = l_SymbolValue[1].Split(' ');
-                            l_Symbol = l_Symbol + " " + l_Str[0] + "  " + new DateTime(1980, 1, 1).AddSeconds(Convert.ToDouble(l_KeyValues[4])).ToString("ddMMMyyyy").ToUpper() + " " + l_Str[2];
-                            if (l_KeyValues[6].Contains("@@"))
-                            {
-                                l_Str = l_KeyValues[6].Split('@');
-                                l_Symbol = l_Symbol + " " + l_Str[0];
-                            }
-                        }
-                        else if (l_SymbolValue[0].Contains(" "))
-                        {
-                            string[] l_Str = l_SymbolValue[0].Split(' ');
-                            l_Symbol = l_Symbol + " " + l_Str[0] + " " + new DateTime(1980, 1, 1).AddSeconds(Convert.ToDouble(l_KeyValues[4])).ToString("ddMMMyyyy").ToUpper();
-                            
-
-                        }
+                        l_Symbol = AppendDatedContract(l_Symbol, l_SymbolValue, l_KeyValues, 4, m_dtBase1980);
+                        l_Symbol = AppendContractTag(l_Symbol, l_SymbolValue, l_KeyValues);
                         
                             // The ':' test is applied to the whole key. When the key has no ':',
                             // key field 6 is appended in full, after any '@@' piece of it added
